Integer fields in the requisition row (LP, RokZapotrz, NrZapotrz, LpZapotrz, RokAnalizy, NrAnalizy) take whatever number the user types and force it into an integer. A fraction is cut off without a word, so 2.7 is saved as 2, and a number too big for an integer is not handled at all. These values number and date a requisition, so a silently altered one is worse than none. Such input should be refused: the record keeps its previous value, the status line names the field and the reason, and the flow carries on. Whole numbers that fit must be stored as today.

The six integer fields of this row all end their Validated handler the same way. Once binding is on and the field is enabled, writable and modified by the user, the handler takes the field's Value, applies an explicit int cast and assigns the result to the record. LP, NrZapotrz, LpZapotrz and NrAnalizy write a top-level member; RokZapotrz and RokAnalizy write the nested Rok.

The cast is the weak point. The fact that it has to be explicit says that Value is wider than an int, and the comment beside the LP write says that the quantity and wartosc handlers assign the same kind of Value with no cast at all. So Value is most likely a decimal, able to carry a fraction and numbers far beyond the int range. An explicit numeric cast to int deals with a fraction by discarding it, and nothing in the handler notices.

Take a record whose LP is 5 and a user who types 2.7. Today the handler computes (int)2.7, which is 2, and stores 2. That is neither what was there before nor what was typed, and the flow then runs against it. With the new code the value is seen not to be whole, LP stays 5, and the status line reads "LP: 2.7 is not a whole number. The stored value was not changed.", with the decimal separator following the current culture.

The second case is size. If the user types 3000000000 and Value is a decimal, the present cast throws OverflowException in the middle of the event handler. PreviousControl and CurrentControl are then not updated and ExecuteFlow is never called for that exit. With the new code the number fails a range check before any cast to int, the record is left alone, the status line says it is too large or too small, and the three steps after the write run as they do for any other exit.

I considered rounding instead of refusing. It would avoid the error, but it still puts a number into the record that the user did not enter. These members look like numbers and years that identify a requisition, and there is no sensible nearest value for an identifier. Refusing is the only outcome that never invents data.

The WinForms answer to bad input is often a Validating handler that sets Cancel and holds focus in the field. I am not doing that here. It needs new event wiring for each field, and it would change how focus moves through the row, which the flow engine tracks through CurrentControl and PreviousControl. Leaving the field has to keep working as it does, so the check belongs at the point where the value is stored.

Six handlers need the same decision, so I put it in one private method that takes the field name and the value and hands back the int through an out parameter. Each handler keeps its own assignment, because the targets differ and two of them are nested members that cannot be passed by reference if they are properties. A second small method builds the message, so both reasons for refusal share one wording and one call to SetStatusMessage, which the Enter handlers already use with an empty string.

The order of the two checks matters. The range comparison comes first, since the final cast to int is safe only once the value is known to lie between int.MinValue and int.MaxValue. The whole-number test compares the value with decimal.Truncate of itself, so 5.0 counts as 5 and is stored exactly as before. A negative fraction such as -0.5, which today becomes 0, is refused. A value like 2147483647.5 is above int.MaxValue and is therefore reported as too large, not as a fraction; either reason would be honest.

The method takes a decimal, and each handler casts Value to decimal when calling it. If Value is already a decimal the cast costs nothing; if it is another numeric type the call still compiles, where an implicit conversion from double would not. The declared type still has to be checked, because a double beyond the decimal range would make that cast throw. It is also possible that a field's own input format already blocks fractions. In that case the fraction branch is simply never reached, and nothing is lost by having it.

A refused number probably stays on screen, because I do not write anything back to the control. I would rather leave the typed text where the user can correct it than overwrite it, and the handlers only ever read Value. I also decided against colouring a refused field: the grid creates a fixed set of fourteen row controls, which are probably reused for different records as the user scrolls, and a colour would then need clearing at a moment this row does not know about.

The message is set before ExecuteFlow runs, which means that a flow step with something of its own to say can replace it. I accept that, since the flow's text would be the more recent one. The Enter handler of the next field clears the status line when HasControlChanged is true; WinForms normally runs Enter on the new control before Validated on the old one, and the handlers already rely on ActiveControl being the new field at that point, so the message should survive. It is worth confirming in the running form.

Some comments have to change with the behaviour. The header promises that the flow runs with any edit already stored, the note above the LP flow call says that the record already holds the edit, and the RokAnalizy one says the year is stored by then. All three become untrue for a refused number, so they should speak of accepted edits. The warnings about struct-typed properties for RokZapotrz and RokAnalizy still hold and stay in place. I write the message in English like the rest of the prose here; if the program's other status texts use another language, the text sits in two short methods and is easy to translate.

A test should pin down the conversion through a handler: with LP at 5, a modified 7 stores 7 and 7.0 stores 7, while 2.7, -0.5 and 3000000000 each leave 5 in the record and put a text starting with "LP:" in the status line. The limits -2147483648 and 2147483647 must be accepted, and the next whole number beyond each must be refused.

The same test should check that a refusal does not interrupt the exit from the field: PreviousControl is the field left, and ExecuteFlow is called once, for accepted and refused values alike. One case on RokZapotrz or RokAnalizy is worth adding, because there the write goes to the nested Rok and a slip in the assignment would not show up in the LP cases.

@@ -4,7 +4,9 @@
  * handlers connect each editable field to the record. All handlers share state through
  * parentTask.executionControl. Enter records the field as CurrentControl and may clear the status
  * message. Validated copies a user edit into the record, records PreviousControl and
- * CurrentControl, then calls ExecuteFlow, so the flow runs with any edit already stored. The pairs
+ * CurrentControl, then calls ExecuteFlow, so the flow runs with any accepted edit already stored.
+ * An integer field accepts only a whole number that fits an int. Any other number is refused: the
+ * record keeps its value, the status message gives the reason, and the flow still runs. The pairs
  * differ only in the field they read, the record member they write and how the value is converted.
  */
 namespace Zapotrz.Wydruk_tworzenie_zapytania_MAG
@@ -222,10 +224,14 @@
             // run, and ExecuteFlow is still called.
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_LP.Enabled && !this.EdittableROB_Zapotrzebowania_LP.ReadOnly && this.EdittableROB_Zapotrzebowania_LP.IsUserModified)
             {
-                // Value is converted with an explicit int cast before it is stored. The Ilosc,
-                // IloscZMag, IloscOferta and wartosc handlers further down assign Value without a
-                // cast.
-                this.parentTask.tableROB_Zapotrzebowania.LP = (int)this.EdittableROB_Zapotrzebowania_LP.Value;
+                // Value can hold more than an int can, so it goes through TryGetWholeNumber and is
+                // stored only when nothing would be lost. The Ilosc, IloscZMag, IloscOferta and
+                // wartosc handlers further down assign Value without a conversion.
+                int lp;
+                if (this.TryGetWholeNumber("LP", (decimal)this.EdittableROB_Zapotrzebowania_LP.Value, out lp))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.LP = lp;
+                }
             }
             // PreviousControl is set to this field itself, not to sender. CurrentControl then
             // becomes the row's ActiveControl, the control within this row that now holds focus.
@@ -233,9 +239,49 @@
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
             // ExecuteFlow runs last, after the record write and both control fields are updated.
             // It receives the field being left (sender) and the newly active one, and the record
-            // already holds the edit. Moving this call above the write would run the flow against
-            // the old value.
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+            // already holds the edit if it was accepted. Moving this call above the write would
+            // run the flow against the old value.
+            this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Converts the number typed into an integer field to an int without losing any of it.
+        /// Returns true and sets number when value is whole and fits an int. Otherwise it reports
+        /// the refusal in the status message and returns false, and the caller must leave the
+        /// record as it is. All integer fields of this row are stored through this method.
+        /// </summary>
+        private bool TryGetWholeNumber(string fieldName, decimal value, out int number)
+        {
+            number = 0;
+
+            // The range is checked first, because casting a decimal outside it to int throws an
+            // OverflowException.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                this.ReportRefusedNumber(fieldName, value, "is too large or too small");
+                return false;
+            }
+
+            // A plain cast would drop the fraction and store a number the user never typed. A
+            // value such as 5.0 has no fraction to lose and is accepted as 5.
+            if (decimal.Truncate(value) != value)
+            {
+                this.ReportRefusedNumber(fieldName, value, "is not a whole number");
+                return false;
+            }
+
+            number = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user through the status message which field was refused and why. It is called
+        /// before ExecuteFlow, so a message set by the flow itself replaces this one.
+        /// </summary>
+        private void ReportRefusedNumber(string fieldName, decimal value, string reason)
+        {
+            string message = string.Format("{0}: {1} {2}. The stored value was not changed.", fieldName, value, reason);
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
         }
 
         /// <summary>
@@ -257,10 +303,14 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok.Enabled && !this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok.ReadOnly && this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok.IsUserModified)
             {
-                // Same int cast as LP. C# rejects assigning a member of a struct returned by a
-                // property, so changing RokZapotrz into a struct-typed property would stop this
-                // line from compiling.
-                this.parentTask.tableROB_Zapotrzebowania.RokZapotrz.Rok = (int)this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok.Value;
+                // Same whole-number check as LP. C# rejects assigning a member of a struct
+                // returned by a property, so changing RokZapotrz into a struct-typed property
+                // would stop the assignment from compiling.
+                int rok;
+                if (this.TryGetWholeNumber("RokZapotrz", (decimal)this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok.Value, out rok))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.RokZapotrz.Rok = rok;
+                }
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_RokZapotrz_Rok;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -288,9 +338,13 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_NrZapotrz.Enabled && !this.EdittableROB_Zapotrzebowania_NrZapotrz.ReadOnly && this.EdittableROB_Zapotrzebowania_NrZapotrz.IsUserModified)
             {
-                // NrZapotrz is a top-level member of the record and is written with the same
-                // explicit int cast as LP.
-                this.parentTask.tableROB_Zapotrzebowania.NrZapotrz = (int)this.EdittableROB_Zapotrzebowania_NrZapotrz.Value;
+                // NrZapotrz is a top-level member of the record and is written after the same
+                // whole-number check as LP.
+                int nrZapotrz;
+                if (this.TryGetWholeNumber("NrZapotrz", (decimal)this.EdittableROB_Zapotrzebowania_NrZapotrz.Value, out nrZapotrz))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.NrZapotrz = nrZapotrz;
+                }
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_NrZapotrz;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -317,8 +371,12 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_LpZapotrz.Enabled && !this.EdittableROB_Zapotrzebowania_LpZapotrz.ReadOnly && this.EdittableROB_Zapotrzebowania_LpZapotrz.IsUserModified)
             {
-                // Stored with the explicit int cast used for all the integer fields of this row.
-                this.parentTask.tableROB_Zapotrzebowania.LpZapotrz = (int)this.EdittableROB_Zapotrzebowania_LpZapotrz.Value;
+                // Stored after the whole-number check used for all the integer fields of this row.
+                int lpZapotrz;
+                if (this.TryGetWholeNumber("LpZapotrz", (decimal)this.EdittableROB_Zapotrzebowania_LpZapotrz.Value, out lpZapotrz))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.LpZapotrz = lpZapotrz;
+                }
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_LpZapotrz;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -346,14 +404,19 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok.Enabled && !this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok.ReadOnly && this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok.IsUserModified)
             {
-                // Nested write with an int cast. The same rule as for RokZapotrz applies: a
-                // struct-typed property for RokAnalizy would make this assignment invalid.
-                this.parentTask.tableROB_Zapotrzebowania.RokAnalizy.Rok = (int)this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok.Value;
+                // Nested write after the whole-number check. The same rule as for RokZapotrz
+                // applies: a struct-typed property for RokAnalizy would make this assignment
+                // invalid.
+                int rok;
+                if (this.TryGetWholeNumber("RokAnalizy", (decimal)this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok.Value, out rok))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.RokAnalizy.Rok = rok;
+                }
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_RokAnalizy_Rok;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // The flow runs after the nested year is stored, so it works with the updated
-            // RokAnalizy.
+            // The flow runs after an accepted year is stored, so it works with the updated
+            // RokAnalizy. After a refused year it works with the previous one.
             this.parentTask.executionControl.ExecuteFlow(this.parentTask, (Control)sender, this.ActiveControl);
         }
 
@@ -375,9 +438,13 @@
         {
             if (this.parentTask.executionControl.BindControls && this.EdittableROB_Zapotrzebowania_NrAnalizy.Enabled && !this.EdittableROB_Zapotrzebowania_NrAnalizy.ReadOnly && this.EdittableROB_Zapotrzebowania_NrAnalizy.IsUserModified)
             {
-                // NrAnalizy is a top-level integer member of the record, written with an explicit
-                // int cast.
-                this.parentTask.tableROB_Zapotrzebowania.NrAnalizy = (int)this.EdittableROB_Zapotrzebowania_NrAnalizy.Value;
+                // NrAnalizy is a top-level integer member of the record, written after the same
+                // whole-number check as LP.
+                int nrAnalizy;
+                if (this.TryGetWholeNumber("NrAnalizy", (decimal)this.EdittableROB_Zapotrzebowania_NrAnalizy.Value, out nrAnalizy))
+                {
+                    this.parentTask.tableROB_Zapotrzebowania.NrAnalizy = nrAnalizy;
+                }
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_NrAnalizy;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
